SdkManager has no way to hold reporting back. Every login and ad event goes straight to the reporters, so a game that must wait, for instance until the player has answered a data prompt, can only avoid calling the manager, and then it loses the rewarded-ad count too. Please let callers pause and resume reporting through a boolean ReportingEnabled, true at every start. While paused, no login, ad event or register call goes out, but rewarded ads are still counted. A login made meanwhile is sent once on resume, and an overdue register is not lost. Callers that never pause see no difference.

The manager passes events on the moment they arrive. ReportLogin goes directly into the login calls on the reporters, and ReportAdsEvent hands the event to three of them before it reaches OnAdsEventReYun. The null-conditional calls only express whether a reporter was created. Nothing expresses "created, but not to be used yet", and that is the gap a game meets when it wants to wait for an answer from the player.

The obvious workaround is for the caller to stop calling. SdkCommand calls both ReportLogin and ReportAdsEvent on the injected manager, so the check would have to sit there and at any later call site. It also costs data. The rewarded-ad counter is only advanced inside OnAdsEventReYun, so an ad that is never reported is never counted, and the register call arrives later than it should. The pause therefore belongs in the manager, where sending and counting can be separated. SdkManager is bound as a singleton, so one switch on the instance covers every user of it.

I considered dropping the reporter references while paused, since the null-conditional calls would then quietly do nothing. That is the wrong tool. OnAdsEventReYun sets its stored flag even when _reYunSdk is null, as its comment says, so a pause made that way would use up the one register call without sending it. Resuming would also mean building the reporters again. A plain boolean beside the device id, starting as true, keeps the reporters as they are and leaves the default path alone.

Login and ad events need different treatment. A login is a statement about the session, and it is still true when the pause ends, so ReportLogin remembers that one was asked for and the setter sends it on resume. One boolean is enough for this: the call takes no arguments, and three logins during a pause should come out as one. The setter clears the memory before sending, so setting the property to true again does not repeat the login. When reporting is on, ReportLogin goes directly to the same sending code, and each call still sends as it does now.

Ad events I drop rather than queue. A queue would need a size limit, and events delivered late would probably be stamped by the reporters with the time of sending, which would distort the figures. Their lasting effect inside this class is the rewarded count, and that is kept, because OnAdsEventReYun still runs for every event whether reporting is paused or not.

The register step needs the most care. Today the condition asks whether the count has reached registerNum and whether the stored state is below 1, then registers and sets the state. If only the three direct calls were held back, the fifth rewarded ad would still send register during a pause. So the condition also has to require that reporting is on, and it has to guard the flag together with the call. If the call were skipped and the flag set anyway, register would be lost for good.

Take a stored count of 4, a state of 0 and a rewarded completion of a rewarded video. Under the present lines the count becomes 5, register is sent and the state becomes 1. With the pause off, the new condition gives exactly the same. With the pause on, the count becomes 5, nothing is sent and the state stays 0. After resuming, the next rewarded completion takes the count to 6, which still satisfies the comparison because it is a greater-or-equal test, so register goes out and the state becomes 1.

That means an overdue register waits for the next rewarded completion instead of leaving at the moment of resuming. I accept this: it keeps the decision in one place, and since both count and state are stored, it also works if the game is closed in between. The comment on the method speaks of the move from 4 to 5, so it needs a sentence for the paused case, and the header comment should mention the switch too.

There are limits to state plainly. The switch is not stored, so a game that wants to stay paused must set it at each start, and a held login is forgotten if the process ends. It governs only what passes through the login and ad methods. Whatever the reporters send when they are set up, or gather by themselves, is outside it and still has to be checked by anyone relying on this for consent.

Tests should pin down that two logins while paused send nothing and that resuming sends exactly one; that setting the property to true a second time sends none; and that resuming with no held login sends none. For ads, the case of count 4 above should be followed through the pause and out again, checking count, state and register calls at each step, with an unpaused run beside it to show that the default behaviour holds.

@@ -3,7 +3,8 @@
  * ad events out to whichever reporters exist. TalkingDataSdk and TipSdk are always created.
  * ReYunSdk, AppLogSdk, Play800Sdk and ThinkingSdk exist only when configuration enables them,
  * which is why calls on them are null-conditional. Ad events also feed a persisted rewarded-ad
- * counter that triggers a single register call on ReYunSdk.
+ * counter that triggers a single register call on ReYunSdk. While ReportingEnabled is false,
+ * login and register are held back and ad events are only counted.
  */
 using System.Collections.Generic;
 using Commons;
@@ -31,6 +32,11 @@
     private int registerNum = 1;
     
     private string _deviceId;
+
+    private bool _reportingEnabled = true;
+
+    // Set when a login is reported while paused, so that it can be sent on resume.
+    private bool _loginPending;
     
     private SdkLocalStorage _sdkLocalStorage = new SdkLocalStorage();
 
@@ -92,7 +98,37 @@
         _talkingDataSdk?.Destroy();
     }
     
+    /// <summary>
+    /// Pauses (false) or resumes (true) the sending of login and ad events. It is true at every
+    /// start and is not stored. Ad events reported while paused are not sent later, but rewarded
+    /// ads still count. A login reported while paused is sent once on resume.
+    /// </summary>
+    public bool ReportingEnabled
+    {
+        get { return _reportingEnabled; }
+        set
+        {
+            _reportingEnabled = value;
+            if (_reportingEnabled && _loginPending)
+            {
+                _loginPending = false;
+                SendLogin();
+            }
+        }
+    }
+
     public void ReportLogin()
+    {
+        if (!_reportingEnabled)
+        {
+            _loginPending = true;
+            return;
+        }
+
+        SendLogin();
+    }
+
+    private void SendLogin()
     {
         _reYunSdk?.login(_deviceId);
         _appLogSdk?.onLogin(_deviceId);
@@ -106,9 +142,12 @@
 
     public void ReportAdsEvent(AdsEvent data)
     {
-        _talkingDataSdk?.OnAdsEvent(data);
-        _thinkingSdk?.OnAdsEvent(data);
-        _tipSdk?.ReportAdEvent(_deviceId, data);
+        if (_reportingEnabled)
+        {
+            _talkingDataSdk?.OnAdsEvent(data);
+            _thinkingSdk?.OnAdsEvent(data);
+            _tipSdk?.ReportAdEvent(_deviceId, data);
+        }
         
         OnAdsEventReYun(data);
         
@@ -119,7 +158,8 @@
     /// Counts rewarded completions of rewarded videos in PlayerPrefs across sessions. When the
     /// count moves from 4 to 5, register is sent and the stored flag is set, so it is never sent
     /// again. The flag is set even when _reYunSdk is null, so a skipped ReYunSdk never registers
-    /// later either.
+    /// later either. If reporting is paused at that point, counting goes on and the flag stays
+    /// unset, so the first rewarded completion after resuming sends register instead.
     /// </summary>
     private void OnAdsEventReYun(AdsEvent data)
     {
@@ -132,7 +172,7 @@
                 _sdkLocalStorage.reYunRewardedAds++;
                 var rewardedAds = _sdkLocalStorage.reYunRewardedAds;
                 var report = false;
-                if (rewardedAds >= registerNum && _sdkLocalStorage.reYunRegisterState < 1)
+                if (_reportingEnabled && rewardedAds >= registerNum && _sdkLocalStorage.reYunRegisterState < 1)
                 {
                     _reYunSdk?.register(_deviceId);
                     _sdkLocalStorage.reYunRegisterState = 1;
